When a player lets go of a half-drawn crossbow string, it jumps back to rest in a single frame. It looks abrupt, and a brief slip of the grip loses the whole draw. Weapon authors should be able to set how long a released string takes to travel back, and a hand that grabs it on the way should carry on from where the string is. Crossbows that set nothing must keep today's instant snap. String sounds on each new draw should be judged from where the string actually sits, not from where an earlier draw ended.

When no hand is drawing, the crossbow is unloaded and a bolt is attached, the release branch plays the CrossbowLoading animation at 0 on every frame. So a partial draw disappears on the first Update after the hand lets go. Nothing there can be tuned, and there is no moment in which the player could catch the string again.

The same branch leaves `_pullbackPerc` alone. The pose says 0 while the field still holds the fraction from the last draw. For any kind of gradual return the field has to tell the truth about the string, because it is the natural starting point both for the easing and for a hand that grabs again. So the first thing I want is for the release branch to lower `_pullbackPerc` itself and to pose the animation from it.

For the setting I choose a time in seconds for a full draw to return, with a partial draw taking its share. That means a constant speed: each frame the fraction moves toward 0 by `Time.deltaTime / stringReturnTime`. The alternative of blending from the release point over a fixed time would need a remembered release fraction and a timer, and it would make a tiny draw crawl back as slowly as a large one. `Mathf.MoveTowards` needs no extra state and cannot overshoot 0.

The default is 0, and 0 or less means snapping at once. This type is registered as a mod type, so mods probably carry it with their own field values, and an existing crossbow should not change its feel because a new field appears. Handling non-positive values separately also keeps the division away from zero and keeps a negative time from pushing the fraction upward.

Grabbing again needs more than easing. `Use` records the hand's local z, and the draw is then measured purely as movement from that baseline, so a new grab always starts at 0. If I only eased the pose, a hand catching the string at 0.4 would make it jump to 0, which is the very snap I want to avoid. So `Use` also records the fraction the string holds at that moment, and Update adds it to the hand's movement before clamping. With the snap setting the recorded value is 0, even if a release and a new grab both arrive before the next Update.

I considered folding the leftover draw into `_zOffsetOnStart` instead, which would save a field. But that value would then outlive the draw it belongs to. If the crossbow becomes loaded by another route while a hand still holds on, a later bolt would be measured from a shifted baseline. A separate `_percOnStart` can be cleared on its own, and the baseline stays what its comment says it is.

Clearing matters for the full draw too. Reaching 1 ends use with `_pullbackPerc` at 1, and neither the drawing branch nor the release branch runs while the crossbow is loaded. Without a reset, the next bolt attached after a shot would find a string at 1 and visibly ease down from full draw although nobody touched it. The remaining case, loaded or without a bolt, therefore gets its own branch that puts both fractions at 0. It does not touch the animation, so the pose in that state stays with whatever sets it now.

Take a string released at 0.6, with `_pullbackDistForMax` at 0.25 and a return time of 0.5 seconds. Today the next frame poses it at 0, and a hand that grabs 0.1 seconds later and moves back 0.05 m gets 0.2. With the new lines the string has eased to 0.4 by then, the grab starts at 0.4, and the same 0.05 m brings it to 0.6. A further 0.1 m completes the draw. Moving forward from the grab lowers the fraction and still clamps at 0.

The sounds follow from the fraction being honest. Catching the string at 0.4 does not replay a point at 0.25, since the previous value is already above it. One small difference reaches the snap setting as well: if the last draw was let go at 0.6 and the next one reads 0.25 on its first Update, a point at 0.2 is silent today because the stale 0.6 is compared. After a frame at rest the comparison starts from 0 and the sound plays, which matches the described upward crossing.

A test should pin the default first: time 0, release at 0.6, and the pose is 0 on the next Update. Then, with 0.5 seconds, it should check the eased value after a known time, the first reading after a mid-return grab, and that 0 is reached and held. It should also cover a full draw, a shot and a new bolt, where the string has to start at rest rather than ease down from 1.

@@ -3,7 +3,9 @@
  * the hand's local z relative to this transform. Each Update turns how far the hand has moved back
  * along local -z into a 0 to 1 fraction that scrubs the crossbow's loading animation. String
  * sounds play as that fraction crosses set points, and reaching 1 calls OnCrossbowLoaded and ends
- * use. Only the state authority can use it.
+ * use. A partial draw that is let go returns to rest, at once or eased over stringReturnTime, and
+ * a hand that grabs the string while it eases back carries on from there. Only the state authority
+ * can use it.
  */
 using Fusion;
 using UnityEngine;
@@ -27,6 +29,13 @@
     /// Local z distance in metres the hand must move back for a full draw.
     /// </summary>
     public float _pullbackDistForMax = 0.25f;
+    /// <summary>
+    /// Seconds a released string takes to travel from full draw back to rest; a partial draw takes
+    /// its share of that. 0 or less snaps it back at once.
+    /// </summary>
+    public float stringReturnTime = 0f;
+    // Draw fraction the string still held when the current grab began.
+    float _percOnStart;
 
 	public override void Spawned()
 	{
@@ -52,6 +61,8 @@
             _controllerInUse = left ? GameHandler.INSTANCE.playerController.leftHand.transform : GameHandler.INSTANCE.playerController.rightHand.transform;
             // Baseline, so the draw measures movement from where the grab began.
             _zOffsetOnStart = transform.InverseTransformPoint(_controllerInUse.transform.position).z;
+            // A string caught while easing back keeps its draw; one that snaps back starts at rest.
+            _percOnStart = stringReturnTime > 0 ? _pullbackPerc : 0;
 		}
 	}
 	
@@ -74,11 +85,12 @@
 
         if (_controllerInUse != null && !weaponCrossbow.networkedCrossbowLoaded && weaponCrossbow.networkedBoltAttached)
         {
-            // Negated so moving toward local -z counts as positive. A hand 0.1 m back with a 0.25
-            // maximum gives 0.4; forward movement clamps to 0.
+            // Negated so moving toward local -z counts as positive. From rest, a hand 0.1 m back
+            // with a 0.25 maximum gives 0.4; a string caught at 0.3 gives 0.7 for the same move.
+            // Forward movement lowers the draw and clamps at 0.
             float dist = (transform.InverseTransformPoint(_controllerInUse.position).z - _zOffsetOnStart) * (-1);
             _lastPullbackPerc = _pullbackPerc;
-            _pullbackPerc = Mathf.Min(Mathf.Max(0,dist / _pullbackDistForMax), 1);
+            _pullbackPerc = Mathf.Min(Mathf.Max(0, _percOnStart + dist / _pullbackDistForMax), 1);
             for (int i = 0; i < pullbackDistSounds.Length; i++)
             {
                 if (_lastPullbackPerc < pullbackDistSounds[i] && _pullbackPerc >= pullbackDistSounds[i])
@@ -96,9 +108,29 @@
                 OnUseEnd();
             }
         } else if (_controllerInUse == null && !weaponCrossbow.networkedCrossbowLoaded && weaponCrossbow.networkedBoltAttached) {
-            // With no hand drawing and the crossbow unloaded, the pose snaps back to the start, so
-            // a released partial draw resets.
-            weaponCrossbow.animo.Play("CrossbowLoading", -1,0);
+            // With no hand drawing and the crossbow unloaded, the pose returns to the start, so a
+            // released partial draw resets.
+            RelaxString();
+            weaponCrossbow.animo.Play("CrossbowLoading", -1, _pullbackPerc);
+        } else {
+            // Loaded, or no bolt to draw. Forget the last draw, so the next bolt finds the string
+            // at rest instead of easing down from a finished draw.
+            _pullbackPerc = 0;
+            _percOnStart = 0;
         }
     }
+
+    /// <summary>
+    /// Moves the draw fraction of a released string one frame closer to rest.
+    /// </summary>
+    void RelaxString()
+    {
+        if (stringReturnTime <= 0)
+        {
+            _pullbackPerc = 0;
+            return;
+        }
+        // Constant speed: a full draw takes stringReturnTime, half a draw takes half of it.
+        _pullbackPerc = Mathf.MoveTowards(_pullbackPerc, 0, Time.deltaTime / stringReturnTime);
+    }
 }
